When a product is loaded and the saved value of a single-choice attribute is no longer among the offered values, the choice silently becomes empty. The user cannot see what was saved, and the next read-out loses its text and id. Please add an opt-in setting, off by default and carried over to copies, that keeps such a value: its text should be readable, it should be read out with its ids and an error, and validation should ask for a new choice, even on optional attributes. Any assigned choice, including none, or switching the setting off, should discard it.

The gap is in how a saved choice is restored. `SetProperties` takes the saved row, looks for a child whose `Id` equals `prop.AttrValueId`, and assigns whatever it finds to `SelectedItem`. If no child matches, `FirstOrDefault` gives null and that null is assigned. The comment there admits that this equals having no saved row at all. At that moment the row still holds a text and a value id, and both are forgotten.

Take an attribute named 材质 with children 101 棉 and 102 麻, and a saved row with value id 105 and text 丝. Today `val` is null, so `SelectedItem` is set to null. On a fresh object it is null already, the `_selectedItem!=value` check fails, and no notification goes out. `GetProperties` then falls through to the rows of the base class. Nothing in this path tells anyone that 丝 was ever there.

With the setting on, the same row is held beside the empty choice. `UnmatchedValue` returns 丝, the "SelectedItem" check returns 材质已保存的属性值“丝”已不可选，请重新选择！, and `GetProperties` yields one row with text 丝, value id 105 and an error. A saved id of 102 still matches 麻, so it becomes the chosen item and nothing is kept, whether the setting is on or off.

I make this opt-in because existing forms may rely on a stale value simply vanishing. An optional attribute in particular would start to report an error it does not report now, and that could stop a save that goes through today. With `KeepUnmatchedValue` false, the held row is always null, so each new branch is skipped and the old paths decide as before.

One alternative is to build a `ProductAttrValue` from the saved row and select it. I reject that, because the selected item would then not be one of the children: a bound list probably could not show it, and validation would take a withdrawn value for a good one. Matching by text when the id fails is another idea, but it guesses at what the user meant and still leaves nothing for a text that has gone. Keeping the row apart from the choice is the honest state: nothing is selected, and this is what used to be.

Two pieces of state now have to move together, so I put the change into one private method, `ApplySelection`, which takes the item and the row to keep. It writes both fields before it raises anything, so a handler that reads the object during a notification never sees a new item beside an old kept row. If neither differs by reference, it returns without raising anything, which keeps the present rule that only a different object counts as a change.

When only the kept row changes, I still raise "SelectedItem", although the item stays null. The error for that column now depends on the kept row, and a binding that uses `IDataErrorInfo` normally asks for the error again when the property is announced. Without it, the message could stay hidden until the user touched the field. `OnValueChanged` is raised too, because the output of `GetProperties` differs. "UnmatchedValue" is announced only when the row itself changes, so ordinary selections raise exactly the two notifications they raise now.

The public setter of `SelectedItem` always passes null for the kept row. Choosing 棉 therefore removes the old 丝, as one would expect. Assigning null while the choice is already null also has to count: for an optional attribute, that is how a caller says that the old value should go and nothing should replace it. Today such an assignment does nothing, and it still does nothing when no row is held.

Not every unmatched row deserves keeping. An attribute saved with nothing chosen probably produces a row with this attribute's id and no text, and complaining about an unavailable blank value would be nonsense. I therefore keep a row only when `AttrValue` is not empty. This treats `AttrValue` as a string, which it very probably is, since it sits next to a numeric id as the display text. A row without text behaves as it does today even with the setting on.

In the indexer, the new check comes before the `IsRequired` test. A required attribute with a kept value then gets the specific message instead of the general one for an empty choice, and an optional attribute gets the message as well. In `GetProperties`, the new branch sits between the selected item and the base rows and builds a fresh `AriseProductProperty`, so the caller's saved row is not altered. Its error uses the same expression as the branch above it, with the name put before `Error`. My message also starts with the name, so the name may appear twice in the row; I accept that to stay consistent with that expression.

Switching the setting off while a row is held has to drop the row, otherwise the object would go on reporting a value it was told not to keep. The setter does this through `ApplySelection` with the current item, so the choice itself stays. Switching it on brings nothing back; it takes effect at the next `SetProperties`. `Clone` copies the setting but not the kept row, in line with the comment that a clone starts with nothing chosen. During cloning the setter may call `ApplySelection`, but the new object holds nothing, so it returns at once.

What I still have to check is how the code that consumes these rows treats one whose value id is no longer offered. It carries an error, so it is probably held back before submission, just as other rows with an error should be. A form that turns the setting on should confirm this. The summary at the top of the file describes both reading out and restoring, so it needs to mention the kept value too.

Tests should pin the 105 example with the setting off: null choice, no notification on a fresh object, null `UnmatchedValue`. With it on, they should check the text, the message for a required and an optional attribute, and the single row with id 105. Further cases are an assignment of a child, an assignment of null, switching off, a row with empty text, and a second load with 102, each of which must leave nothing kept. One last test should confirm that a clone carries the setting and no kept value.

@@ -1,8 +1,9 @@
 /*
  * A single-choice attribute whose SelectedItem is one of its Children. Setting SelectedItem raises
  * change notices, and the indexer flags a required attribute with nothing chosen. GetProperties
- * lazily yields the chosen value, or yields the base rows tagged with the current error.
- * SetProperties restores the choice by looking up the saved value id among the children.
+ * lazily yields the chosen value, or a kept saved value, or else the base rows, the last two
+ * tagged with the current error. SetProperties restores the choice by looking up the saved value
+ * id among the children, and can keep a saved value that is no longer offered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,14 @@
         /// Null means nothing is chosen. A clone starts with this null.
         /// </summary>
         private ProductAttrValue _selectedItem;
+
+        /// <summary>
+        /// The saved row whose value is not among the children, or null. It is held only while
+        /// KeepUnmatchedValue is on, and never together with a chosen item.
+        /// </summary>
+        private AriseProductProperty _unmatchedRow;
+        private bool _keepUnmatchedValue;
+
         public override ProductAttr Clone()
         {
             return new ProductAttrNameForSingleSelect(Name, Id, IsRequired)
@@ -27,7 +36,8 @@
                 Children = Children,
                 CustomizedPic = CustomizedPic,
                 IsBrandProperty = IsBrandProperty,
-                IsSaleProp = IsSaleProp
+                IsSaleProp = IsSaleProp,
+                KeepUnmatchedValue = KeepUnmatchedValue
             };
         }
 
@@ -44,17 +54,57 @@
             get { return _selectedItem; }
             set
             {
-                // The check compares references, so only a different object raises the
-                // notifications.
-                if (_selectedItem!=value)
-                {
-                    _selectedItem = value;
-                    OnPropertyChanged("SelectedItem");
-                    OnValueChanged(new ProductAttrChangedEventArgs(this));
+                // Any assignment, even of null, settles the choice, so a kept saved value is
+                // dropped.
+                ApplySelection(value, null);
+            }
+        }
+
+        /// <summary>
+        /// When true, SetProperties keeps a saved value that is no longer among the children
+        /// instead of forgetting it. Off by default. Switching it off drops a kept value.
+        /// </summary>
+        public bool KeepUnmatchedValue
+        {
+            get { return _keepUnmatchedValue; }
+            set
+            {
+                _keepUnmatchedValue = value;
+                if (!value)
+                {
+                    ApplySelection(_selectedItem, null);
                 }
             }
         }
 
+        /// <summary>
+        /// The text of the kept saved value, or null when none is kept.
+        /// </summary>
+        public string UnmatchedValue
+        {
+            get { return _unmatchedRow == null ? null : _unmatchedRow.AttrValue; }
+        }
+
+        private void ApplySelection(ProductAttrValue item, AriseProductProperty unmatchedRow)
+        {
+            // The checks compare references, so only a different object raises the
+            // notifications.
+            var rowChanged = _unmatchedRow != unmatchedRow;
+            if (_selectedItem == item && !rowChanged)
+            {
+                return;
+            }
+            _selectedItem = item;
+            _unmatchedRow = unmatchedRow;
+            // The error of SelectedItem also depends on the kept row, so it is announced in
+            // both cases.
+            OnPropertyChanged("SelectedItem");
+            if (rowChanged)
+            {
+                OnPropertyChanged("UnmatchedValue");
+            }
+            OnValueChanged(new ProductAttrChangedEventArgs(this));
+        }
 
         public string this[string columnName]
         {
@@ -62,6 +112,10 @@
             {
                 if (columnName=="SelectedItem")
                 {
+                    if (_unmatchedRow != null)
+                    {
+                        return this.Name + "已保存的属性值“" + UnmatchedValue + "”已不可选，请重新选择！";
+                    }
                     if (IsRequired)
                     {
                         if (SelectedItem == null)
@@ -100,6 +154,18 @@
                     Error = string.IsNullOrEmpty(Error) ? null : Name + Error
                 };
             }
+            else if (_unmatchedRow != null)
+            {
+                // A new row is built so that the saved row passed in by the caller stays as it is.
+                yield return new AriseProductProperty
+                {
+                    AttrName = this.Name,
+                    AttrValue = _unmatchedRow.AttrValue,
+                    AttrValueId = _unmatchedRow.AttrValueId,
+                    AttrNameId = Id,
+                    Error = string.IsNullOrEmpty(Error) ? null : Name + Error
+                };
+            }
             else
             {
                 foreach (var prop in base.GetProperties())
@@ -119,10 +185,12 @@
             var prop = properties.FirstOrDefault(p => p.AttrNameId == Id);
             if (prop != null)
             {
-                // A saved value id with no matching child sets the choice to null, the same result
-                // as having no saved row.
+                // A saved value id with no matching child sets the choice to null. The row is kept
+                // beside it only when KeepUnmatchedValue is on and the row has a text; otherwise
+                // the result is the same as having no saved row.
                 var val = Children.FirstOrDefault(c => c.Id == prop.AttrValueId);
-                SelectedItem = val;
+                var keepRow = val == null && KeepUnmatchedValue && !string.IsNullOrEmpty(prop.AttrValue);
+                ApplySelection(val, keepRow ? prop : null);
             }
             else
             {
